Callers of the Role service who need every role above a given one have to write their own loop today: the contracts only offer a call that returns a single upper role per request. Please give clients of both the REST and the SOAP contract a ready way to walk up from a role, nearest upper role first, leaving out the starting role. The caller must be able to cap how many levels are climbed, so that circular data cannot keep the walk going forever. The operations the endpoints expose must stay exactly as they are.

MaterializeUpperRef takes a Role and returns a Role, in the JSON contract and in the SOAP contract alike. One call therefore climbs one level. Anyone who wants the whole line above a role has to feed each result back in as the next entity, decide when to stop, and remember that a role could in principle lead back to itself. Nothing around either declaration helps with that, and the SOAP declaration does not even carry a comment saying that it is a single step.

The obvious alternative is a new operation on both contracts that returns the whole chain. I don't want that here. RoleService derives from RoleServiceImpl and implements IRoleService, and RoleService2 does the same with IRoleService2, so a new interface member would stop both from compiling until the implementation gained a matching method. It would also enlarge what the endpoints expose, which the request rules out. The existing operation already carries all the information needed; only the repetition is missing, and that can live on the client side.

So I put extension methods beside the contracts, one for IRoleService and one for IRoleService2. Two are needed because the interfaces share no base, as the header comment says. Each overload only binds its own MaterializeUpperRef and hands it to one private iterator, so the stopping rules exist once and cannot drift apart between the two. An extension method is not a contract member and carries no OperationContract, so WCF does not see it and the service classes have nothing to implement. The delegate type is Func, which means the file also needs the System namespace.

The depth limit is a required argument rather than a hidden default. I could try to detect a cycle by remembering keys, but each reply from a remote service is a fresh object, so reference comparison would not work, and I would be relying on members of Role that I have not checked. A plain count needs neither. It also bounds the number of round trips, which a caller on a slow connection cares about even when the data is sound.

Take a role Editor whose upper role is Manager, whose upper role is Admin, which has none. At present one call with Editor gives Manager and nothing more. With the new method and a limit of 5, enumeration yields Manager and Admin, using three calls, the last of which returns null and ends the walk. With a limit of 2 it yields the same two roles with only two calls, because the loop ends before asking again. If A and B point at each other, starting from A with a limit of 3 gives B, A, B and then stops.

A limit of zero or below yields an empty sequence and makes no call, which follows naturally from the loop condition. Reaching the limit looks the same to the caller as reaching the top, so the comment on the method has to state both ways of stopping. The walk also assumes that MaterializeUpperRef returns null for a role with nothing above it. That is probably what the implementation does, but it still has to be checked; if it throws instead, the exception reaches the caller after the roles already yielded.

The sequence is lazy. A caller looking for one particular role can break out early and save the remaining calls, but the channel must stay open while enumerating, a fault surfaces during enumeration rather than at the method call, and enumerating twice repeats the requests. I think that is the right trade for something that costs one request per element, and the comment says that calls are made as the roles are enumerated.

Tests can use a small fake of each interface that answers MaterializeUpperRef from a prepared chain and counts calls. They should pin the order, the absence of the starting role, the call counts for limits of 5 and 2, the empty result for zero, and termination on a circular pair. Running the same cases through both overloads guards the mirrored part. The header and the comments on the two single-step operations should point to the walk so that readers find it.

@@ -5,8 +5,10 @@
  * UserGroupAdminRole, UsersInRole and UsersRoleHistory, each in a set form and a flat IEnumerable
  * form. A Role is keyed by one int _ID, and its description text has separate load and update
  * calls keyed by that _ID. The two interfaces share no base, so every change must be mirrored by
- * hand.
+ * hand. RoleServiceUpperRoles at the end adds a client-side walk up the chain of upper roles for
+ * both contracts; it is not an operation of either.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -113,7 +115,8 @@
 		/// <summary>
 		/// Input and output are both Role, so this operation relates a Role to another Role;
 		/// MaterializeRoles and MaterializeAllRoles below take a Role too but return a RoleSet and
-		/// an IEnumerable of Role.
+		/// an IEnumerable of Role. One call climbs one level; the extension method
+		/// EnumerateUpperRoles repeats it to walk the whole chain.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -273,6 +276,10 @@
 		[OperationContract]
 		Application_ MaterializeApplication_Ref(CallContext cntx, Role entity);
 
+		/// <summary>
+		/// One call climbs one level; the extension method EnumerateUpperRoles repeats it to walk
+		/// the whole chain.
+		/// </summary>
 		[OperationContract]
 		Role MaterializeUpperRef(CallContext cntx, Role entity);
 
@@ -332,4 +339,40 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Client-side walk over MaterializeUpperRef, one overload per contract.
+	/// </summary>
+	public static class RoleServiceUpperRoles
+	{
+		/// <summary>
+		/// Yields the upper roles of entity, nearest first and without entity itself. Stops when
+		/// MaterializeUpperRef returns null or after maxDepth roles, so circular data ends too.
+		/// Each step is one service call, made as the roles are enumerated.
+		/// </summary>
+		public static IEnumerable<Role> EnumerateUpperRoles(this IRoleService service, CallContext cntx, Role entity, int maxDepth)
+		{
+			return ClimbUpperRefs(role => service.MaterializeUpperRef(cntx, role), entity, maxDepth);
+		}
+
+		/// <summary>
+		/// The same walk for clients of the SOAP contract.
+		/// </summary>
+		public static IEnumerable<Role> EnumerateUpperRoles(this IRoleService2 service, CallContext cntx, Role entity, int maxDepth)
+		{
+			return ClimbUpperRefs(role => service.MaterializeUpperRef(cntx, role), entity, maxDepth);
+		}
+
+		private static IEnumerable<Role> ClimbUpperRefs(Func<Role, Role> getUpper, Role entity, int maxDepth)
+		{
+			Role current = entity;
+			for (int depth = 0; depth < maxDepth; depth++)
+			{
+				current = getUpper(current);
+				if (current == null)
+					yield break;
+				yield return current;
+			}
+		}
+	}
 }
